The race tests do not follow a rematch properly. The result screen's restart charges the ticket and goes straight to matchmaking, yet the rematch is then driven through the ready screen's start button, as if nothing had been paid. It also stops at the rank, so the second payout is never checked.

We want rematches raced on the ticket already charged, with proof that it is not charged twice. Cover a won rematch through its payout, a rematch lost after a win, and an AI's accepted invitation. Existing callers of the race helper must keep working unchanged.

Race has one way in today. It presses startRankBtn on the ready screen, waits for isGame, and then plays until the race stops. Its own comment says that the button both charges Fee and begins matchmaking, so calling Race always means buying a ticket, whatever the game is doing at that moment.

That is right for a first race and wrong for the rematch in TheFastestBallWinsAndTheWinnerIsPaid. There the test presses RestartBtn, checks that one Fee has gone, and asserts that MatchDlg is shown. The comment beside it says the restart does not pass through the ready screen. Then Race is called, and the first thing it does is press a button on that very screen.

Some values make this concrete. With getSpeed 2, Fee is 200 and a win pays 300. Say the player holds 4800 coins before claiming the first win: the claim makes it 5100 and the restart makes it 4900, which the test checks. The present Race then presses startRankBtn, which probably takes the balance to 4700 and begins matchmaking a second time on top of the first. Nothing after that looks at the coins, so the test would not notice.

So the rematch being played is probably not purely the one that RestartBtn set up. If the restart charged correctly but never got as far as a race, the extra press could hide it, because the start button would supply the race. That is the weakness I care about most: the test appears to cover the rematch path while leaning on the ordinary one.

The smallest cure is to let the caller say that the ticket is already paid. I give Race an optional ticketPaid argument, false by default. When it is true the button is not pressed, and the helper goes directly to waiting for isGame. The swipe, the clock sampling and the returned pair are common to both ways in, so they stay in one place.

I considered splitting Race into a paying half and a playing half, with the rematch calling only the second. It would work, but every ordinary test would then need either two calls or a wrapper that looks just like the present Race. I also considered having the helper detect MatchDlg and decide for itself. I reject that because a helper that guesses would quietly press the button whenever the restart failed to open matchmaking, which is exactly the failure a rematch test should expose.

Compatibility is simple. The server tests call Race with a game and toWin: true and ignore the result, and they use InTheLobby and SetCoins as they are. With the default value that call still compiles and still pays at the ready screen, and the tuple keeps its two members and their names.

With ticketPaid I also want the helper to prove its claim. It reads UserData's coins on entry and, once isGame is true, asserts that they are the same. In the example above that means 4900 before matchmaking and 4900 when the race starts. I make the check only for a prepaid race, since an ordinary one is meant to lose a Fee there. It assumes that nothing else pays or charges while the match is being made, which is probably so but has to be confirmed when the tests are first run.

Waiting on isGame is safe for a second race because the previous call to Race plays until that flag falls. If a rematch never starts, WaitFor ends in a failed assertion and not in a silent return. If the rematch begins without any visible matchmaking, the wait simply ends sooner, so the option does not depend on which screen comes first.

The won rematch should then be followed to its payout. The present test stops at MyRankNum being 1. I let it go on to press GetSuccessBtn, expect one more win payment, expect wargameTimes to be 2, and expect no logged errors. I also assert that clockWentBack is false for the rematch, which sharpens the existing remark that it is timed on its own. The coins are read again just before the claim, so the payment is measured alone.

The win amount is currently written out as 300 scaled by getSpeed in both the claim check and the restart check, and the new cases need it several times more. I give it a name beside Fee, WinPay, with the same formula, so both existing assertions compare exactly the same numbers as before. The remark on Fee about the win and promotion payouts then has to mention only the promotion, because the win amount has its own description.

A rematch lost after a win is the case most likely to reveal state carried over from the first race. The player's isFnish is true after the win, so it must be false after an idle second race, and the rank must go from first to third. The own-player mark must also be gone from the first place entry. I expect the texts for an unfinished race and for third place, and a loser's charge of one Fee. This relies on the ball being put back in the middle lane for the new race; if it stayed in the left lane the idle ball might get home, and the test would be right to fail.

An AI's invitation is the other way into a rematch. I lose a race, pay, wait for AcceptBtn and set the coins to Fee + 50, so accepting must leave exactly 50 at any getSpeed: with getSpeed 2 that is 250 going to 50. I accept either MatchDlg or RunDlg as the next screen, because the point is that a race is on its way and not which dialog announces it. Winning that race shows that the earlier loss does not stick either. That the button charges the plain fee is my expectation of the game, and this case is what will settle it.

I leave the tier score out of the new cases. A second race can push the points past a star boundary, and I would have to assume how the remainder is kept. Coins, rank, finish state, race count and clock describe a rematch well enough, and each of them follows from what the ordinary races already establish.

@@ -1,7 +1,8 @@
 /*
  * Drives the ranked race against two AIs end to end through the Game harness. InTheLobby unlocks
- * the mode, sets the player's tier and opens the ready screen. Race then pays the ticket and plays
- * until the race stops, and each test checks coins, score, tier and screens. Coins are set in both
+ * the mode, sets the player's tier and opens the ready screen. Race then pays the ticket, or joins
+ * the race a rematch has charged for already, and plays until the race stops. The tests check
+ * coins, score, tier and screens, after a rematch as after a first race. Coins are set in both
  * AppData and UserData through SetCoins, and every money check is written in terms of Fee, which
  * scales with AppData's getSpeed. WaitFor and Race bound their loops, so a race that never starts
  * or never ends cannot hang a test.
@@ -26,10 +27,15 @@
 
         /// <summary>
         /// The ticket price is 200 scaled by half of getSpeed. With getSpeed 2 this gives 200 * 2 /
-        /// 2 = 200 coins. The win and promotion payouts below use the same scaling with 300 and
-        /// 500.
+        /// 2 = 200 coins. The promotion payout below uses the same scaling with 500.
         /// </summary>
         static double Fee => 200d * AppData.Instance.getSpeed / 2d;
+
+        /// <summary>
+        /// The payout of a won race is 300 with the same scaling as Fee, for example 300 coins
+        /// with getSpeed 2. A won rematch pays it again.
+        /// </summary>
+        static double WinPay => 300d * AppData.Instance.getSpeed / 2d;
 
 
         /// <summary>
@@ -69,13 +75,17 @@
 
         /// <summary>Pays the ticket and races until the race stops: the winner keeps to the free left lane with a finger
         /// held down, the idle ball runs into the middle lane's blocks. Tells whether the player's taunt showed and
-        /// whether the race clock ever went back.</summary>
-        internal static (bool taunted, bool clockWentBack) Race(Game game, bool toWin)
-        {
-            // The start button both charges Fee and begins matchmaking. The race only counts as
-            // started once isGame turns true.
-            game.Do("press Canvas_UI/ReadyDlg/startRankBtn");
+        /// whether the race clock ever went back. With ticketPaid the race is a rematch, charged for and begun from the
+        /// result dialog, so the ready screen is left alone.</summary>
+        internal static (bool taunted, bool clockWentBack) Race(Game game, bool toWin, bool ticketPaid = false)
+        {
+            double coins = UserData._instance.CoinNum;
+            // The start button both charges Fee and begins matchmaking. A rematch has done both
+            // already. The race only counts as started once isGame turns true.
+            if (!ticketPaid) game.Do("press Canvas_UI/ReadyDlg/startRankBtn");
             WaitFor(game, () => UIControl._instance.isGame);
+            // A ticket paid beforehand must not be charged again while the match is made.
+            if (ticketPaid) Assert.Equal(coins, UserData._instance.CoinNum);
             // One swipe at the start moves the ball into the free left lane, where it stays for
             // the rest of the race.
             if (toWin) game.Do("swipe left");
@@ -209,9 +219,8 @@
 
             double coins = UserData._instance.CoinNum;
             game.Do($"press {Result}ResultUI/ButtonSuccess/GetSuccessBtn");
-            // A win pays 300 scaled by half of getSpeed, for example 300 with getSpeed 2, and is
-            // credited only when GetSuccessBtn is pressed.
-            Assert.Equal(coins + 300d * AppData.Instance.getSpeed / 2d, UserData._instance.CoinNum);
+            // The win is credited only when GetSuccessBtn is pressed.
+            Assert.Equal(coins + WinPay, UserData._instance.CoinNum);
             // The stored tier score must equal the player's score from this race.
             Assert.Equal(Player._instance.lastScore, UserData._instance.MyLevelInfo.Score);
             // wargameTimes counts finished races, so one race leaves it at 1.
@@ -221,15 +230,58 @@
             game.Do($"press {Result}RestartBtn");
             // Restart charges Fee again and goes straight to matchmaking without passing through
             // the ready screen.
-            Assert.Equal(coins + 300d * AppData.Instance.getSpeed / 2d - Fee, UserData._instance.CoinNum);
+            Assert.Equal(coins + WinPay - Fee, UserData._instance.CoinNum);
             Assert.True(Game.Shown("MatchDlg"));
 
-            // the rematch is timed on its own: won as the first race was
-            Race(game, toWin: true);
+            // the rematch is timed on its own: won as the first race was, on a clock that only runs forward
+            Assert.False(Race(game, toWin: true, ticketPaid: true).clockWentBack);
             game.Do("wait 3", "press Canvas_UI/RunDlg/resultUI/ToResultBtn", "wait 2.5");
             // The rematch's result must also rank the player first, so its race was timed from its
             // own start.
             Assert.Equal(1, MatchResultDlg._instance.MyRankNum);
+
+            // The rematch pays like any other win and counts as the second finished race.
+            coins = UserData._instance.CoinNum;
+            game.Do($"press {Result}ResultUI/ButtonSuccess/GetSuccessBtn");
+            Assert.Equal(coins + WinPay, UserData._instance.CoinNum);
+            Assert.Equal(2, GameData._instance.GetInt("wargameTimes", 0));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ARematchCanBeLostAfterAWin()
+        {
+            using var game = InTheLobby();
+            SetCoins(5000);
+            Race(game, toWin: true);
+            Assert.True(Player._instance.player.isFnish);
+            game.Do("wait 3", "press Canvas_UI/LevelUpTip/CloseBtn", "press Canvas_UI/RunDlg/resultUI/ToResultBtn", "wait 2.5");
+            Assert.Equal(1, MatchResultDlg._instance.MyRankNum);
+            game.Do($"press {Result}ResultUI/ButtonSuccess/GetSuccessBtn");
+
+            double coins = UserData._instance.CoinNum;
+            game.Do($"press {Result}RestartBtn");
+            Assert.Equal(coins - Fee, UserData._instance.CoinNum);
+
+            // The ball is left idle this time. Its finish in the won race must not carry over into
+            // the rematch.
+            Race(game, toWin: false, ticketPaid: true);
+            Assert.False(Player._instance.player.isFnish);
+            Assert.True(UIControl._instance.AIPlayers[0].AIplayer.isFnish || UIControl._instance.AIPlayers[1].AIplayer.isFnish);
+
+            game.Do("wait 3");
+            Assert.Equal("未完成-10积分", RunDlg._instance.isFnishText.text);
+            Assert.Equal("对战第三名-20积分", RunDlg._instance.myRewardText.text);
+            game.Do("press Canvas_UI/RunDlg/resultUI/ToResultBtn", "wait 2.5");
+            // The first place now belongs to an AI, so the player's mark must be gone from it.
+            Assert.Equal(3, MatchResultDlg._instance.MyRankNum);
+            Assert.DoesNotContain("(我自己)", Game.Get<Text>(Result + "FirstImage/FirstID").text);
+
+            // Losing the rematch costs Fee, as losing a first race does.
+            coins = UserData._instance.CoinNum;
+            game.Do($"press {Result}ResultUI/ButtonFailed/PayFailedBtn");
+            Assert.Equal(coins - Fee, UserData._instance.CoinNum);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -282,6 +334,41 @@
             // Opening the race again must start with an empty road list and the saved 10/60 score.
             Assert.Empty(RoadControl._instance.createRoadList);
             Assert.Equal("10/60", Game.Get<Text>("Canvas_UI/ReadyDlg/myScore").text);
+        }
+
+        [Fact]
+        public void AnAcceptedInvitationCostsOneFeeAndItsRaceCanBeWon()
+        {
+            using var game = InTheLobby(level: 1, stars: 1, score: 40);
+            SetCoins(5000);
+            Race(game, toWin: false);
+            game.Do("wait 3", "press Canvas_UI/LevelUpTip/CloseBtn", "press Canvas_UI/RunDlg/resultUI/ToResultBtn", "wait 2.5");
+            Assert.Equal(3, MatchResultDlg._instance.MyRankNum);
+            game.Do($"press {Result}ResultUI/ButtonFailed/PayFailedBtn");
+            WaitFor(game, () => Game.Shown(Result + "AcceptBtn"));
+
+            // Fifty coins over the fee: accepting must leave exactly 50, whatever getSpeed is, and
+            // put a race on its way.
+            SetCoins(Fee + 50);
+            game.Do($"press {Result}AcceptBtn");
+            Assert.Equal(50, UserData._instance.CoinNum);
+            Assert.False(Game.Shown("CoinTip"));
+            Assert.True(Game.Shown("RunDlg") || Game.Shown("MatchDlg"));
+
+            // the invitation's race is one of its own: the lost race before it does not hold the ball back
+            Assert.False(Race(game, toWin: true, ticketPaid: true).clockWentBack);
+            Assert.True(Player._instance.player.isFnish);
+            game.Do("wait 3");
+            Assert.Equal("对战第一名+30积分", RunDlg._instance.myRewardText.text);
+            game.Do("press Canvas_UI/RunDlg/resultUI/ToResultBtn", "wait 2.5");
+            Assert.Equal(1, MatchResultDlg._instance.MyRankNum);
+
+            double coins = UserData._instance.CoinNum;
+            game.Do($"press {Result}ResultUI/ButtonSuccess/GetSuccessBtn");
+            Assert.Equal(coins + WinPay, UserData._instance.CoinNum);
+            // The lost race and the invitation's race are both counted.
+            Assert.Equal(2, GameData._instance.GetInt("wargameTimes", 0));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
